The panel's light jumps straight to a new colour whenever gaze lands on a lighting button, moves between buttons, or leaves them. Sweeping the eyes across the buttons makes the light flicker through every colour. I'd like an optional setting that eases the light towards its new colour over a short time. The default should keep today's instant switch so existing scenes look the same.

Today `Update` loops over `lightingProfileButtons`. For the first button whose `HasFocus` is true, it writes `lightingProfileColours[i]` straight into `light.color` and breaks out. If no button is focused, it writes `profileColor` instead. Either way the light's colour changes on the frame the focus changes. Gaze moves in quick saccades and often passes over neighbouring buttons on the way to the one the user wants. Each crossing then shows up as a hard colour cut on the light. That effect is more jarring than the panel itself, which already eases its position and alpha with `SmoothDamp`.

I want to separate deciding the wanted colour from applying it. The loop stays as it is, including the rule that the first focused button in array order wins. It only sets a local `desiredColor`, which starts as `profileColor`, so the old `if (!aLightingButtonIsFocused)` branch disappears into that starting value. `aLightingButtonIsFocused` is still set, because the open and close logic further down needs it. A new public `colourBlendTime` then controls how `desiredColor` reaches the light. When it is zero or negative, the light is assigned directly, exactly as now. When it is positive, `Color.Lerp(light.color, desiredColor, Time.deltaTime / colourBlendTime)` moves the light part of the way each frame.

I considered copying the `SmoothDamp` pattern used for position and alpha. Unity has no `SmoothDamp` for colours or `Vector4`, though. I would have to damp each channel separately and keep four reference velocities, which is a lot of state for a lighting nicety. `Color.Lerp` with a frame-scaled factor gives an exponential approach, and that feels close enough. `Color.Lerp` clamps its factor to 0 to 1, so a frame longer than the blend time simply snaps to the target and never overshoots. The default of 0 keeps current scenes unchanged. The field's doc comment calls the value a rough time constant rather than an exact duration, because the approach is exponential.

Consider an example at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167. The light is white (1, 1, 1) and gaze lands on a button whose colour is red (1, 0, 0). Currently the light reads (1, 0, 0) on that frame. With `colourBlendTime` of 0.25, the factor is about 0.067, so green and blue each drop to about 0.933 on the first frame. They keep closing about 6.7% of the remaining gap per frame. If gaze moves off after a few frames, the light heads back towards `profileColor` from wherever it is, without a jump. With `colourBlendTime` left at 0, both cases behave exactly as they do now.

`SelectLightingProfile` still sets only `profileColor` and `closeNow`. Because the light usually already shows the previewed colour when a selection happens, the blend changes nothing visible at that point. A test should pin down three things. With the default blend time, the light equals the focused button's colour on the same frame. With a positive blend time, it lies strictly between the old and new colours after one short frame. With a positive blend time, it converges to `profileColor` once focus is gone.

@@ -29,6 +29,12 @@
 
     private Color profileColor = Color.white;
 
+    /// <summary>
+    /// Rough time constant, in seconds, for easing the light towards a newly previewed or
+    /// selected colour. Zero (the default) switches the colour instantly.
+    /// </summary>
+    public float colourBlendTime = 0f;
+
     public float dwellTime = 0.5f;
 
     private CanvasGroup canvasGroup;
@@ -49,6 +55,7 @@
     private void Update()
     {
         bool aLightingButtonIsFocused = false;
+        Color desiredColor = profileColor;
         for (int i = 0; i < lightingProfileButtons.Length; i++)
         {
             if (lightingProfileButtons[i].HasFocus)
@@ -56,15 +63,21 @@
                 aLightingButtonIsFocused = true;
 
                 // Only the first focused button in array order sets the preview colour.
-                light.color = lightingProfileColours[i];
+                desiredColor = lightingProfileColours[i];
 
                 break;
             }
         }
 
-        if (!aLightingButtonIsFocused)
+        // With no blend time the light snaps to the wanted colour; otherwise it eases towards it
+        // so previews do not flicker as gaze crosses from one button to the next.
+        if (colourBlendTime <= 0f)
         {
-            light.color = profileColor;
+            light.color = desiredColor;
+        }
+        else
+        {
+            light.color = Color.Lerp(light.color, desiredColor, Time.deltaTime / colourBlendTime);
         }
 
         // After a selection, closeNow lets only gaze on the panel itself keep it open, so the
